The Up part of a touch always runs the touch-up-inside command, no matter where the finger is lifted. If a user presses a control, drags well off it and lets go, the element still behaves as if it was tapped. The outside command only runs for Cancel or Outside events. An Up should count as inside only when the finger is lifted over the view, allowing the usual small platform tolerance around its edges. An Up further away should run the touch-up-outside command, so users can back out of a press by sliding away.

Today the effect subscribes one handler to the native view's Touch event when any of the three touch commands is set. The handler switches on the event's Action. Down runs TouchDown and Up runs TouchUpInside. Cancel and Outside, reached through the default branch, run TouchUpOutside, and Move and everything else are ignored. The comment above the switch says this openly: any Up counts as inside without checking the finger position.

That is the gap. The names TouchUpInside and TouchUpOutside promise the familiar press-and-release contract. A press that ends over the control commits, and a press that ends away from it is abandoned. Android only sends Cancel when a parent steals the gesture, for example a scroll container starting to scroll. It sends Outside only for windows that ask for outside touches. So on a plain control, a user who presses, slides a long way off and lifts still gets an ordinary Up, and the inside command runs. There is no way to back out of a press, and the outside command is close to useless.

The fix belongs in the Up branch of the existing handler. For a view's touch listener, MotionEvent coordinates are already local to that view, so GetX and GetY can be compared directly against zero and the view's Width and Height. If the point lies within those bounds, the Up is inside. Otherwise it is treated like Cancel and goes to TouchUpOutside. Down, Cancel, Outside and the ignored actions keep their current handling.

A strict bounds test would be too harsh on touch screens. A finger that lands near an edge often drifts a few pixels past it before lifting, and users would see taps on small icons fail for no visible reason. Android handles this in its own views by widening the bounds with the scaled touch slop from ViewConfiguration. The platform's own point-in-view check with a slop argument is not public, so I write the same test myself. The bounds grow by the slop on every side: x at least minus slop, y at least minus slop, x below Width plus slop, y below Height plus slop. The upper bounds are strict, to match how a width of w covers pixels zero through w minus one. ViewConfiguration.Get needs a Context. A live view always has one, but I fall back to zero slop if it is null rather than throw inside a touch callback.

I could track the finger during Move and latch a flag once it leaves the widened bounds, so that leaving and coming back still counts as outside. I am not doing that. The usual contract judges only where the finger is lifted, and returning to the control before lifting is the expected way to change your mind back. Judging at Up also keeps the handler stateless, which matters because UpdateTouchCommand tears down and rebuilds the handler whenever a command property changes. A latched flag would need resetting in every one of those paths.

Where the check lives is simple. The lambda is created inside UpdateTouchCommand, which already receives the native view as a parameter, so the handler can capture view and pass it with args.Event to a small private static helper. I put that helper next to TouchDown, TouchUpInside and TouchUpOutside. A second tiny helper reads the slop. The slop is read on each Up rather than stored, because the view's context and display metrics can change across configuration changes. One lookup per finger lift costs nothing worth saving.

An example shows the difference. Take a view 200 pixels wide and 100 high, on a device where the scaled touch slop is 24 pixels. A finger lifted at (250, 50) today runs TouchUpInside. With the new check, 250 is not below 200 plus 24, so it runs TouchUpOutside with the outside parameter. A finger lifted at (210, 50) is just past the right edge but under 224, so it still runs TouchUpInside, exactly as today. A lift at (-30, 50) fails the left bound of minus 24 and becomes outside.

Edge cases need a look. A view with zero width and height has only the slop square around its origin as inside. That is reasonable, since such a view can hardly be touched anyway. The switch compares Action exactly with MotionEventActions.Up. Secondary-pointer releases carry pointer bits in Action and still fall through to the default branch, as they do now, so multi-touch behaviour is unchanged. The commands are still fetched at event time through Controls, so a changed command or parameter still applies without resubscribing.

Callers that bind only TouchUpInside will notice one change. A release well off the control no longer fires their command. With no outside command set, TouchUpOutside just finds null and does nothing. That is the intended effect, and nothing about the attached properties or their names changes. Callers that bind both commands get the outside command in one more case than before.

Two comments become false and must be corrected. The class header says Up runs the inside command, and the comment above the switch says any Up counts as inside without checking position. Both now have to describe the bounds test with the slop. The summary on UpdateTouchCommand talks about when a handler is needed, fetching commands at event time and resubscribing, and it stays accurate.

A test should fix the boundary. A MotionEvent obtained with Up at the exact centre must run the inside command. Up at Width plus slop minus one must also run inside. Up at exactly Width plus slop, and likewise at minus slop minus one on either axis, must run the outside command. Cancel must still run the outside command, and Move must still run nothing.

Last, I check that nothing here needs a new import. MotionEvent and ViewConfiguration both live in the Android.Views namespace, which the file already imports. The helper takes the view as global::Android.Views.View, spelled the same way as in the rest of the file, to avoid the clash with the Xamarin.Forms View type.

@@ -1,9 +1,10 @@
 /*
  * Attaches shared touch and styling behaviour to Forms elements through attached properties. On
  * attach it wires touch commands for any element, then sets an Image's background drawable or a
- * Label's line limit; later property changes re-run only the matching update. Touch Down, Up and
- * Cancel/Outside run the TouchDown, TouchUpInside and TouchUpOutside commands with their
- * parameters. Image backgrounds come from a drawable resource name or a stream, with a separate
+ * Label's line limit; later property changes re-run only the matching update. Touch Down runs the
+ * TouchDown command; an Up within the view's bounds (widened by the system touch slop) runs
+ * TouchUpInside, while an Up beyond them, Cancel or Outside runs TouchUpOutside, each with its
+ * parameter. Image backgrounds come from a drawable resource name or a stream, with a separate
  * pair used while Hilighted is set.
  */
 using System;
@@ -131,15 +132,23 @@
 			// per event.
 			touchHandler = delegate(object _, global::Android.Views.View.TouchEventArgs args)
 			{
-				// Any Up counts as inside without checking the finger position. Cancel and Outside
-				// go to the outside command, and other actions such as Move are ignored.
+				// An Up counts as inside only when the finger is lifted within the view's bounds
+				// plus the touch slop; beyond them it goes to the outside command, like Cancel and
+				// Outside. Other actions such as Move are ignored.
 				switch (args.Event.Action)
 				{
 				case MotionEventActions.Down:
 					TouchDown();
 					break;
 				case MotionEventActions.Up:
-					TouchUpInside();
+					if (IsWithinView(view, args.Event))
+					{
+						TouchUpInside();
+					}
+					else
+					{
+						TouchUpOutside();
+					}
 					break;
 				default:
 					if (args.Event.Action == MotionEventActions.Cancel || args.Event.Action == MotionEventActions.Outside)
@@ -168,6 +177,32 @@
 		Controls.GetTouchUpOutsideCommand(base.Element)?.Execute(Controls.GetTouchUpOutsideCommandParameter(base.Element));
 	}
 
+	/// <summary>
+	/// Tells whether the event position, in the view's own coordinates, lies within the view's
+	/// bounds widened on every side by the scaled touch slop, so a finger that drifts slightly
+	/// past an edge before lifting still counts as inside.
+	/// </summary>
+	private static bool IsWithinView(global::Android.Views.View view, MotionEvent e)
+	{
+		float slop = GetTouchSlop(view);
+		float x = e.GetX();
+		float y = e.GetY();
+		return x >= -slop && y >= -slop && x < view.Width + slop && y < view.Height + slop;
+	}
+
+	/// <summary>
+	/// The slop is read from the view's current context on each call, so it follows the display
+	/// metrics in effect; without a context no tolerance is applied.
+	/// </summary>
+	private static float GetTouchSlop(global::Android.Views.View view)
+	{
+		if (view.Context == null)
+		{
+			return 0f;
+		}
+		return ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+	}
+
 	private void InitImageStyle()
 	{
 		if (base.Control is ImageView imageView)
